The end screen only behaves correctly the first time it is shown. Each call to End builds on whatever the previous call left. A spawned gift card stays in its holder. Card holders hidden after a repeat win stay hidden. The "beat the King again" text replaces the scene's texts for good. The island stays shifted to x = 0. The delayed island fade keeps running even after the screen is left or shown again. Playing again also leaves the final-win panel and the result signs up. Every showing of the end screen should start from a clean state, and leaving it should stop its pending animation.

End sets up a lot of state and never tears any of it down. On a win with unlock it instantiates the boss's gift card, parents it to CardHolder or FinalCardHolder, sets _Alpha to 0 and starts StartCrossFade. That coroutine waits half a second and then starts a DOTween that writes _Alpha from 0 to 1 over four seconds. Neither the card, the coroutine nor the tween is remembered anywhere. On a repeat win it deactivates CardHolder (and FinalCardHolder when assigned), overwrites WinText and FinalText with winAgainString, and moves the chosen island's rectTransform to x = 0. Nothing ever undoes any of this.

The signs have the same problem in a smaller form. Start hides all three signs and WinCardsButton once. After that, End only sets LoseSign and WinCardsButton from the result, and sets WinSign and FinalSign only inside the win branch. A loss that follows a win therefore leaves WinSign or FinalSign visible. PlayAgain calls Game.Restart and hides TTEndGame, EndGameVictory, EndGameDefeat and EndGameButtons, and hides TTEndGame a second time. It never hides EndGameFinal, and it leaves LoseSign and WinCardsButton active during the replayed match.

Here are two concrete sequences. First, End(true, boss, 2, 5, false) is a repeat win. CardHolder goes inactive, both texts become winAgainString, and IslandTop sits at x = 0. Suppose End(true, boss, 3, 5, true) comes next on the same component. Today the new gift card is parented to a CardHolder that is still inactive, so the card never shows. The victory panel still reads "¡Venciste al Rey nuevamente!" although this is a first win, and the island stays at x = 0. Second, End(true, boss, 2, 5, true) followed by End(false, ...). Today the first gift card is still sitting in CardHolder, WinSign is still on, and the fade may still be writing into the material. After the fix, the second call destroys the card, switches WinSign off and stops the fade before it lays out the loss.

The fade has a lifetime problem of its own. GoBack and GoToDeck load another scene, and WinCards leaves for the main menu. None of them stops the tween. An Image's material is typically a shared asset, so a fade started just before leaving can keep setting _Alpha on that material for up to four and a half seconds after this screen is gone. The setter lambda also reads currentIsland each time it runs, so a later End that switches currentIsland between IslandTop and IslandFinal would redirect a fade that is already running onto the other island.

I want one private reset step that returns the screen to its pre-End state. End calls it first, and PlayAgain calls it after restarting. The reset stops the fade, destroys the remembered gift card, reactivates CardHolder and FinalCardHolder (when assigned), restores the two texts if they were changed, puts a moved island back where it was, and hides the three signs and WinCardsButton. These last four are exactly the things Start hides, so the reset gives every call the same starting point that the first call gets.

To make this possible the component has to remember what it creates. I add fields for the gift card, the coroutine handle, the tween, the island that was moved and its old position, and the original texts. StartCoroutine's return value goes into the coroutine field. StartCrossFade stores the tween it creates and clears the coroutine field once it has handed over to the tween. Stopping then takes two steps: stop the coroutine if it is still in its half-second wait, and kill the tween if it is still active. I check IsActive before Kill because DOTween auto-kills a finished tween, and after that the stored reference only needs dropping. OnDestroy runs the same stop, which covers the scene-load case without touching the three navigation handlers.

I thought about restoring state at the end instead, in each navigation handler or in PlayAgain only. But End is the one place every showing goes through, and TTGame calls it directly when a match ends. Resetting at the top of End covers every path. It also covers any future caller that restarts the game some other way than PlayAgain. PlayAgain still gets its own reset so the signs and card vanish while the new match is being played, not only when the next result arrives.

I also considered giving each island its own material instance, so the shared asset stops changing at all. That would change how the material is created. The existing test setup assigns a bare `new Material((Shader)null)` to each island, and I'd rather not depend on a material copy behaving there. Stopping the tween is enough to keep writes from outliving the screen, so I leave the material handling as it is.

For the texts, I remember WinText.text and FinalText.text just before the first overwrite with winAgainString. I do this lazily rather than in Start or Awake. The test harness adds the component first and assigns WinText and FinalText afterwards, so an Awake capture would read null fields. Because the reset runs before the repeat-win branch on every call, the captured value is always the scene's own text and never a previous winAgainString. The reset restores a text only when a default was captured, so a screen that never had a repeat win leaves its texts alone.

For the island position I keep the Image that was moved and its world position from before the move. The move itself still only zeroes x and keeps y and z. The reset writes the stored position back and forgets the island, so a later unlock win shows the island where the scene placed it.

There are a few edge cases. I record the gift card right after Instantiate, before SetData. SetData uses First on the card pool, which throws InvalidOperationException when no card matches boss.cardGift. If that happens, the half-built card is still tracked and the next reset destroys it instead of leaving an orphan in the scene root. Stopping the fade midway leaves _Alpha at some intermediate value. That is harmless, because every win path in End sets _Alpha explicitly (0 before a new fade, 1 on a repeat win), and a loss does no island work. The reset touches FinalCardHolder only when it is assigned, matching the existing null checks on it.

In PlayAgain I add EndGameFinal to the hidden panels, because End can show it and nothing else hides it. I keep every existing hide call, including the repeated TTEndGame one, so the calls UIManager already receives stay exactly as they are. I update the doc comment to say the screen's own state is cleared too. In End, the existing WinSign and FinalSign assignments inside the win branch stay. They are now partly redundant after the reset, but they still describe which sign belongs to which result.

A test should call End twice on one component and check the second result. A repeat win followed by an unlocking win should leave CardHolder active with exactly one card under it, WinText back at its original value, and IslandTop at its original position. An unlocking win followed by a loss should leave no card under CardHolder, with WinSign and FinalSign off and LoseSign on. With three IslandVersions, as in the harness, and totalBosses 5, an unlock at bossIndex 4 gives index floor(0.8·3) = 2 and nextIndex 3. That takes the reuse branch for _SecondTex, and the test should confirm the fade still starts and is stopped by a following End. A check after PlayAgain should find LoseSign and WinCardsButton inactive.

@@ -38,6 +38,13 @@
     public Sprite[] IslandVersions;
 
     private Image currentIsland;
+    private TTCard giftCard;
+    private Coroutine crossFadeRoutine;
+    private Tween crossFadeTween;
+    private Image movedIsland;
+    private Vector3 movedIslandPosition;
+    private string defaultWinText;
+    private string defaultFinalText;
 
     // Start is called before the first frame update
     public void Start()
@@ -51,13 +58,90 @@
     IEnumerator StartCrossFade()
     {
         yield return new WaitForSeconds(.5f);
+        // The material is taken when the fade begins, so a later change of currentIsland does not
+        // redirect a running fade to the other island.
+        Material islandMaterial = currentIsland.material;
         // The getter always returns 0, and the setter writes each step into _Alpha, so the value
-        // runs from 0 to 1 over four seconds.
-        DOTween.To(() => 0f, a => currentIsland.material.SetFloat("_Alpha", a), 1f, 4f);
+        // runs from 0 to 1 over four seconds. The tween is kept so it can be stopped early.
+        crossFadeTween = DOTween.To(() => 0f, a => islandMaterial.SetFloat("_Alpha", a), 1f, 4f);
+        crossFadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the delayed island fade, whether it is still waiting or already running.
+    /// </summary>
+    void StopCrossFade()
+    {
+        if (crossFadeRoutine != null)
+        {
+            StopCoroutine(crossFadeRoutine);
+            crossFadeRoutine = null;
+        }
+        if (crossFadeTween != null)
+        {
+            if (crossFadeTween.IsActive())
+            {
+                crossFadeTween.Kill();
+            }
+            crossFadeTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the end screen back in the state it has before End: stops the island fade, removes
+    /// the spawned gift card, shows the card holders again, restores the win texts and the island
+    /// position, and hides the signs and the win-cards button.
+    /// </summary>
+    void ResetScreen()
+    {
+        StopCrossFade();
+
+        if (giftCard != null)
+        {
+            Destroy(giftCard.gameObject);
+            giftCard = null;
+        }
+
+        CardHolder.gameObject.SetActive(true);
+        if (FinalCardHolder != null)
+        {
+            FinalCardHolder.gameObject.SetActive(true);
+        }
+
+        if (defaultWinText != null)
+        {
+            WinText.text = defaultWinText;
+        }
+        if (defaultFinalText != null)
+        {
+            FinalText.text = defaultFinalText;
+        }
+
+        if (movedIsland != null)
+        {
+            movedIsland.rectTransform.position = movedIslandPosition;
+            movedIsland = null;
+        }
+
+        WinSign.SetActive(false);
+        LoseSign.SetActive(false);
+        FinalSign.SetActive(false);
+        WinCardsButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// A fade still running when the screen goes away is stopped so it does not keep writing _Alpha.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopCrossFade();
     }
 
     public void End(bool win, BossData.Boss boss, int bossIndex, int totalBosses, bool unlock)
     {
+        // Anything left from an earlier call is cleared first, so every call starts from the same screen.
+        ResetScreen();
+
         LoseSign.SetActive(!win);
         // The win-cards button appears only on a loss.
         WinCardsButton.SetActive(!win);
@@ -121,6 +205,8 @@
             if (unlock)
             {
                 TTCard card = Instantiate(Game.CardPrefab).GetComponent<TTCard>();
+                // The card is remembered at once, so even one whose SetData throws is removed by the next reset.
+                giftCard = card;
                 RectTransform rect = card.GetComponent<RectTransform>();
                 rect.anchorMin = Vector3.zero;
                 rect.anchorMax = Vector3.one;
@@ -147,10 +233,20 @@
                 // _Alpha starts at 0 so the island begins hidden until the delayed fade runs.
                 currentIsland.material.SetFloat("_Alpha", 0f);
 
-                StartCoroutine(StartCrossFade());
+                crossFadeRoutine = StartCoroutine(StartCrossFade());
             }
             else
             {
+                // The texts from the scene are remembered before the first overwrite so the next
+                // call can put them back.
+                if (defaultWinText == null)
+                {
+                    defaultWinText = WinText.text;
+                }
+                if (defaultFinalText == null)
+                {
+                    defaultFinalText = FinalText.text;
+                }
                 WinText.text = winAgainString;
                 FinalText.text = winAgainString;
 
@@ -163,19 +259,25 @@
                 // With no new card, the island shows fully at once and is moved to x = 0, keeping
                 // its y and z.
                 currentIsland.material.SetFloat("_Alpha", 1f);
+                // The old position is kept so the next call can move the island back.
+                movedIsland = currentIsland;
+                movedIslandPosition = currentIsland.rectTransform.position;
                 currentIsland.rectTransform.position = new Vector3(0, currentIsland.rectTransform.position.y, currentIsland.rectTransform.position.z);
             }
         }
     }
 
     /// <summary>
-    /// Restarts the match through Game and then hides every end-screen panel.
+    /// Restarts the match through Game, clears what the last End left on the screen (gift card,
+    /// fade, signs, texts and island position) and then hides every end-screen panel.
     /// </summary>
     public void PlayAgain()
     {
         Game.Restart();
+        ResetScreen();
         UIManager.HideUiElement("TTEndGame");
         UIManager.HideUiElement("EndGameVictory");
+        UIManager.HideUiElement("EndGameFinal");
         UIManager.HideUiElement("EndGameDefeat");
         UIManager.HideUiElement("EndGameButtons");
         UIManager.HideUiElement("TTEndGame");
